The tax tables page shows GST rates, cess, thresholds and state codes, but it never says when an entry is inconsistent. A rate whose last day is before its first day, two identical rates in force over the same period, or a state code that is blank or not two digits is shown like any other row. The page should point out such entries at the top so they can be fixed before they reach a document.

Today the page puts one explanatory card first, then the sections for rates, cess, thresholds and state codes. The edit dialogs check only that each field parses. EditState saves whatever is typed: a blank code, a three-letter code or an empty name all go straight to Data.SaveState. The rate and cess dialogs accept an end date earlier than the start date. Entries can also come in with the tables Drabedex ships with, or from an earlier run. None of this is visible once saved. The row looks like every other row, and the first sign of trouble is probably a document offering no rate, or the same rate twice.

I want a diagnostic pass over the data the page already loads, with any findings shown in a card at the top. Tightening each dialog would not do the job. It catches only new input, not rows already stored. It would also change what Save accepts, and this change should not alter what the page writes. A log line is no better. Refresh runs on every Shown and every Data.Changed, so it would repeat endlessly, and the person who can fix the table would never see it.

The checks are limited to things that are wrong whatever the law says. A rate or cess ends before it starts. Two rows carry the same percentage with overlapping periods, where an open Until counts as running forever. No rate at all is in force on Clock.Today. A threshold key has more than one value from the same date, so neither can be said to apply. A state code is not exactly two digits, or has a blank name. Overlapping periods for different percentages are normal, because several slabs run side by side, so they are not flagged. A zero cess is also not flagged, since nil cess rows are legitimate.

Two things change. A local Problems function, placed beside the edit helpers, collects plain-language messages. The Content stack gains a warning card after the introduction. The card is always built and is collapsed when the list is empty, so a clean table looks exactly as it does now. The comparisons use lifted operators on the nullable To, so `r.To < r.From` is simply false for an open-ended row. Nothing is written and no dialog behaves differently.

Take a stored 18% row from 22-09-2025 until 21-09-2025. Today nothing marks it. With the check, the card probably reads "The 18% rate ends on 21-09-2025, before it starts on 22-09-2025.", assuming Ux.Show renders dates in the form the dialogs ask for. Take a state saved with an empty code and the name "Ladakh". It now produces a line saying that code "" (Ladakh) is not two digits. A test should pin down three cases: a clean table leaves the card collapsed, two 5% rows with open Until dates are reported as overlapping, and a 5% row next to an 18% row is not.

@@ -53,10 +53,16 @@
         var addState = Writers.Mark(Kit.Ghost("Add a state code"));
         addState.Click += (_, _) => EditState(new StateCode("", "", false, true, Clock.Today), true);
 
+        var problems = Problems();
+        var warnings = Kit.Card(Kit.T("Some entries in these tables look wrong and may give the wrong tax on new documents:\n" +
+            string.Join("\n", problems.Select(p => "• " + p)), 13, Kit.Dim), 16);
+        warnings.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
         Content = Kit.Stack(14,
             Kit.Card(Kit.T("GST rates, cess, state codes and thresholds change from time to time. They are kept here, each with the date it applies from, " +
                 "so that a change in the law is an edit on this page and not a new version of Drabedex. " +
                 "The values Drabedex came with were checked in October 2026; you are responsible for keeping them right. Double-click a row to change it.", 13, Kit.Dim), 16),
+            warnings,
             Kit.Titled("GST rates", Kit.Stack(10,
                 rateList,
                 Kit.Inline(10, addRate, removeRate))),
@@ -155,5 +161,31 @@
                 return "";
             }, 620);
         }
+
+        List<string> Problems()
+        {
+            var found = new List<string>();
+            var rateRows = rates.ToList();
+            for (var i = 0; i < rateRows.Count; i++)
+            {
+                var a = rateRows[i];
+                if (a.To < a.From) found.Add($"The {Money.Plain(a.Rate)}% rate ends on {Ux.Show(a.To)}, before it starts on {Ux.Show(a.From)}.");
+                for (var j = i + 1; j < rateRows.Count; j++)
+                {
+                    var b = rateRows[j];
+                    if (b.Rate == a.Rate && (a.To == null || b.From <= a.To) && (b.To == null || a.From <= b.To))
+                        found.Add($"The {Money.Plain(a.Rate)}% rate has two rows in force at the same time (from {Ux.Show(a.From)} and from {Ux.Show(b.From)}).");
+                }
+            }
+            if (!rateRows.Any(x => x.From <= Clock.Today && (x.To == null || Clock.Today <= x.To)))
+                found.Add("No GST rate is in force today, so none can be chosen on a document dated today.");
+            foreach (var c in cess.Where(x => x.To < x.From))
+                found.Add($"The cess \"{c.Name}\" ends on {Ux.Show(c.To)}, before it starts on {Ux.Show(c.From)}.");
+            foreach (var g in thresholds.GroupBy(x => (x.Key, x.From)).Where(g => g.Count() > 1))
+                found.Add($"The threshold \"{g.First().Note}\" has {g.Count()} values from {Ux.Show(g.Key.From)}; only one of them can apply.");
+            foreach (var st in states.Where(x => x.Code.Length != 2 || !x.Code.All(char.IsDigit) || string.IsNullOrWhiteSpace(x.Name)))
+                found.Add($"State code \"{st.Code}\" ({st.Name}) is not two digits or has no name.");
+            return found;
+        }
     }
 }
